Recreating the database grants always executes every statement straight away. An administrator who wants to review the permissions first, or run them under another login, has no way to get them as text. Please make it possible to ask for the complete set of GRANT statements as a script without any grant being applied.

The script should follow the same order and the same existence checks as a real run. It should say which catalog objects were skipped because they are missing, and show clearly if it is incomplete because something failed. Creating the object as today must keep applying the grants.

The constructor of RecreateDatabaseGrants does everything: it calls retrievePMSObjects, then grantTables, grantViews and grantProceduress. Each grant method builds its GRANT text and hands it directly to PMSDataConnector in the same expression. The text exists only as an argument, so nobody can see what would be granted without granting it. That is the gap to close.

The information itself is worth having. The set of statements depends on the catalog lists and on an existence check for each name, and on top of that come fixed grants that give query_role write access to tables such as SITE_DATA and ROAD_SORTER. Someone who administers the server has good reason to read that before it takes effect, and reading the source does not tell them which names pass the check on a given database.

I want the script to come from the same walk as the real run. A second set of methods that only builds text would be simple to write, but it would drift as soon as somebody adds a fixed grant to one place and not to the other. So the loops and conditions stay where they are, and only the last step, what happens to a finished statement, depends on the mode.

For that step I use two small helpers. Tables and views go through issueGrant, which calls executeUpdate in a normal run. Procedures go through issueProcedureGrant, which calls executeQuery with false as the second argument. Folding both into one helper is tempting, but the present code uses different connector calls for the two groups, and I don't know whether they treat connections or errors alike. Keeping each group on its own call means a normal run sends the same text through the same method as it does now.

The entry point is a static createScript that returns a string. A public constructor flag with a getter would also work, but then an object created the normal way would offer a script that is always empty, which invites misuse. With a private constructor taking scriptOnly and a static method in front of it, there are just two ways in and each has one meaning. The parameterless constructor passes false. The alter-road-segments form creates the object with no arguments and ignores the result, so it compiles as it stands and still gets its grants applied.

Take a table ROAD_SEGMENTS that is in the catalog and exists on the server. Today pickInt gives a count above 0 and two statements are executed at once: SELECT, INSERT, UPDATE, DELETE for pms_role and SELECT for query_role. A normal run still does exactly that. Under createScript the same check runs, and the same two statements become two lines of text, each closed by a semicolon, with nothing sent to the server beyond the check. The name in them is whatever quoteIdentifier returns, probably [ROAD_SEGMENTS].

Now take a view OLD_SUMMARY that is in the catalog but no longer in the database. Today the count is 0, the block is passed over and nothing tells anyone. In a normal run that remains so, because addScriptNote does nothing unless scriptOnly is set. In the script the reader finds the line "-- Skipped view OLD_SUMMARY: not found in the dbo schema". The wording differs from the one for tables and procedures because the view check also requires TABLE_SCHEMA to be dbo, so a view of that name in another schema is skipped as well.

Procedures carry one more rule, which the script has to reflect. For SUB_TOTALS, Substring(0, 3) equals SUB, so both pms_role and query_role get EXECUTE and the script holds two lines. For LOAD_TOTALS it holds only the pms_role line. Since the condition itself is untouched, the script can't disagree with the real run here.

Failures need thought. Every method catches its exceptions and logs them, which is tolerable when the result is a side effect, but a returned script that is silently short would look complete to its reader. Each catch therefore also adds a line beginning with "-- INCOMPLETE" that names the stage and points to the log. If reading PMS_OBJECTS fails, the note comes first and the fixed grants still follow, just as a normal run would still attempt them. If the table loop throws, the fixed table grants are missing from the script, and the note stands where they would have been.

One existing way to reach such a catch is a procedure whose name has fewer than three characters, because Substring(0, 3) throws on it. That ends the procedure loop today and I leave it alone, since changing it would alter which grants a normal run applies. The script shows the pms_role line for that procedure and then the incomplete note, which is a fair picture of what a real run gets through.

The two modes can still differ in one respect. In a normal run a GRANT may itself be refused by the server; if the connector throws at that point, the rest of that method is skipped. Generating text can't trip over a refused grant, so the script lists everything that would be attempted, including the fixed grants, which are made without an existence check. I think that is the right content for a review, because it shows the intention and not the outcome.

The notes are SQL comments, so the text can be run as it is. A line comment ends at the first line break, and a catalog name could in theory contain one, so addScriptNote turns carriage returns and line feeds into spaces. Lines are joined with Environment.NewLine. I don't put GO between them, because that is a separator for certain client tools and not part of the language, and the text may well be run some other way.

Making the script still needs a working connection, since the catalog and the existence checks are read from the database. The summary on createScript should make plain that it executes no grants, and the comment at the head of the file needs a sentence about the second way in. The lines are kept in an ArrayList like the three name lists, which avoids a further import.

A test should run createScript against a database with one existing table, one missing view and one SUB procedure, and check the two table grants, the skip note, both procedure grants and the fixed statements, in that order of stages. It should confirm that the permissions on the server are the same before and after. A second case should create the object normally and check that the grants are applied. A third should make the catalog read fail and expect the incomplete note as the first line.

@@ -5,7 +5,9 @@
  * methods then walk those lists, so they must run after it. Each name is checked against the
  * server catalog (sysobjects or INFORMATION_SCHEMA.VIEWS) and is granted only if the object
  * exists. Failures are logged through Logger rather than thrown, so construction completes even
- * when some grants were not applied.
+ * when some grants were not applied. createScript goes through the same steps but returns the
+ * GRANT statements as text and executes none of them. Skipped objects and failures then appear in
+ * the text as SQL comments.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,17 @@
         ArrayList pmsTables = new ArrayList();
         ArrayList pmsViews = new ArrayList();
         ArrayList pmsProcedures = new ArrayList();
-
-        public RecreateDatabaseGrants()
-        {
+        // Statements and notes in the order they were produced, filled only when scriptOnly is set.
+        ArrayList scriptLines = new ArrayList();
+        bool scriptOnly;
+
+        public RecreateDatabaseGrants() : this(false)
+        {
+        }
+
+        private RecreateDatabaseGrants(bool scriptOnly)
+        {
+            this.scriptOnly = scriptOnly;
             retrievePMSObjects();
             grantTables();
             grantViews();
@@ -29,6 +39,58 @@
         }
 
         /// <summary>
+        /// Returns the GRANT statements that creating this object would issue, one per line, without
+        /// executing any of them. The database is still read to find out which objects exist.
+        /// </summary>
+        public static string createScript()
+        {
+            RecreateDatabaseGrants grants = new RecreateDatabaseGrants(true);
+            return string.Join(Environment.NewLine, (string[])grants.scriptLines.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Executes a table or view grant, or only writes it to the script.
+        /// </summary>
+        private void issueGrant(string grantSQL)
+        {
+            if (scriptOnly)
+            {
+                scriptLines.Add(grantSQL + ";");
+            }
+            else
+            {
+                PMSDataConnector.executeUpdate(grantSQL);
+            }
+        }
+
+        /// <summary>
+        /// Executes a procedure grant, or only writes it to the script.
+        /// </summary>
+        private void issueProcedureGrant(string grantSQL)
+        {
+            if (scriptOnly)
+            {
+                scriptLines.Add(grantSQL + ";");
+            }
+            else
+            {
+                PMSDataConnector.executeQuery(grantSQL, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a SQL comment to the script and does nothing in a normal run. Line breaks become
+        /// spaces, because a line comment ends at the first one.
+        /// </summary>
+        private void addScriptNote(string note)
+        {
+            if (scriptOnly)
+            {
+                scriptLines.Add("-- " + note.Replace('\r', ' ').Replace('\n', ' '));
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so a name can sit inside a SQL string literal, so O'HARA becomes
         /// O''HARA.
         /// </summary>
@@ -75,6 +137,7 @@
             }
             catch (Exception e)
             {
+                addScriptNote("INCOMPLETE: reading PMS_OBJECTS failed, see the log");
                 // One try covers all three queries, so a failure leaves the later lists empty and
                 // the grant methods then have nothing to grant for those object types.
                 Logger.log(e.Message);
@@ -92,24 +155,29 @@
                     // listed in PMS_OBJECTS but absent from the database are skipped.
                     if (PMSDataConnector.pickInt("SELECT COUNT(*) FROM sysobjects WHERE UPPER(NAME)=UPPER('" + quoteLiteral(pmsTables[i].ToString()) + "') AND XTYPE='U'") > 0)
                     {
-                        PMSDataConnector.executeUpdate("GRANT SELECT, INSERT, UPDATE, DELETE ON " + quoteIdentifier(pmsTables[i].ToString()) + " TO pms_role");
-                        PMSDataConnector.executeUpdate("GRANT SELECT ON " + quoteIdentifier(pmsTables[i].ToString()) + " TO query_role");
-                    }
-                }
-
-                // These fixed grants run after the loop whether or not the tables appear in
+                        issueGrant("GRANT SELECT, INSERT, UPDATE, DELETE ON " + quoteIdentifier(pmsTables[i].ToString()) + " TO pms_role");
+                        issueGrant("GRANT SELECT ON " + quoteIdentifier(pmsTables[i].ToString()) + " TO query_role");
+                    }
+                    else
+                    {
+                        addScriptNote("Skipped table " + pmsTables[i].ToString() + ": not found in the database");
+                    }
+                }
+
+                // These fixed grants are issued after the loop whether or not the tables appear in
                 // PMS_OBJECTS, and they give query_role write access on these tables. An exception
                 // inside the loop skips all of them.
-                PMSDataConnector.executeUpdate("GRANT SELECT, INSERT, UPDATE, DELETE ON SITE_DATA TO query_role");
-                PMSDataConnector.executeUpdate("GRANT SELECT, INSERT, UPDATE, DELETE ON SUB_NETWORK TO query_role");
-                PMSDataConnector.executeUpdate("GRANT SELECT, UPDATE ON PMSUSER TO query_role");
-                PMSDataConnector.executeUpdate("GRANT SELECT, UPDATE ON INVENTORY_V5 TO query_role");
-                PMSDataConnector.executeUpdate("GRANT SELECT, UPDATE ON STRUCTURES TO query_role");
-                PMSDataConnector.executeUpdate("GRANT SELECT, INSERT, UPDATE, DELETE ON ROAD_SORTER TO query_role");
-                PMSDataConnector.executeUpdate("GRANT SELECT, INSERT, UPDATE, DELETE ON INVENTORY_SORTER TO query_role");
+                issueGrant("GRANT SELECT, INSERT, UPDATE, DELETE ON SITE_DATA TO query_role");
+                issueGrant("GRANT SELECT, INSERT, UPDATE, DELETE ON SUB_NETWORK TO query_role");
+                issueGrant("GRANT SELECT, UPDATE ON PMSUSER TO query_role");
+                issueGrant("GRANT SELECT, UPDATE ON INVENTORY_V5 TO query_role");
+                issueGrant("GRANT SELECT, UPDATE ON STRUCTURES TO query_role");
+                issueGrant("GRANT SELECT, INSERT, UPDATE, DELETE ON ROAD_SORTER TO query_role");
+                issueGrant("GRANT SELECT, INSERT, UPDATE, DELETE ON INVENTORY_SORTER TO query_role");
             }
             catch(Exception e)
             {
+                addScriptNote("INCOMPLETE: table grants stopped early, see the log");
                 Logger.log(e.Message);
                 Logger.log(e.StackTrace);
             }
@@ -125,8 +193,12 @@
                     // retrieval, so the comparison is case-insensitive.
                     if (PMSDataConnector.pickInt("SELECT COUNT(*) FROM INFORMATION_SCHEMA.VIEWS WHERE UPPER(TABLE_NAME)='" + quoteLiteral(pmsViews[i].ToString()) + "' AND TABLE_SCHEMA='dbo'") > 0)
                     {
-                        PMSDataConnector.executeUpdate("GRANT SELECT ON " + quoteIdentifier(pmsViews[i].ToString()) + " TO pms_role");
-                        PMSDataConnector.executeUpdate("GRANT SELECT ON " + quoteIdentifier(pmsViews[i].ToString()) + " TO query_role");
+                        issueGrant("GRANT SELECT ON " + quoteIdentifier(pmsViews[i].ToString()) + " TO pms_role");
+                        issueGrant("GRANT SELECT ON " + quoteIdentifier(pmsViews[i].ToString()) + " TO query_role");
+                    }
+                    else
+                    {
+                        addScriptNote("Skipped view " + pmsViews[i].ToString() + ": not found in the dbo schema");
                     }
                     
                 }
@@ -135,6 +207,7 @@
             {
                 Logger.log(e.Message);
                 Logger.log(e.StackTrace);
+                addScriptNote("INCOMPLETE: view grants stopped early, see the log");
             }
         }
 
@@ -146,25 +219,30 @@
                 {
                     if (PMSDataConnector.pickInt(string.Format("SELECT COUNT(*) FROM sysobjects WHERE UPPER(NAME)=UPPER('{0}') AND XTYPE='P'", quoteLiteral(procedure)))>0)
                     {
-                        PMSDataConnector.executeQuery(string.Format("GRANT EXECUTE ON {0} TO pms_role", quoteIdentifier(procedure)), false);
+                        issueProcedureGrant(string.Format("GRANT EXECUTE ON {0} TO pms_role", quoteIdentifier(procedure)));
                         // Procedures whose upper-cased names start with SUB are also made
                         // executable by query_role.
                         if (procedure.Substring(0, 3).Equals("SUB"))
                         {
-                            PMSDataConnector.executeQuery(string.Format("GRANT EXECUTE ON {0} TO query_role", quoteIdentifier(procedure)), false);
+                            issueProcedureGrant(string.Format("GRANT EXECUTE ON {0} TO query_role", quoteIdentifier(procedure)));
                         }
                         
                     }
-                }
-
-                // These fixed query_role grants run whether or not the procedures appear in
+                    else
+                    {
+                        addScriptNote("Skipped procedure " + procedure + ": not found in the database");
+                    }
+                }
+
+                // These fixed query_role grants are issued whether or not the procedures appear in
                 // PMS_OBJECTS, and only if the loop above finished without an exception.
-                PMSDataConnector.executeQuery("GRANT EXECUTE ON REFRESH_DISPOSAL_DATE TO query_role",false);
-                PMSDataConnector.executeQuery("GRANT EXECUTE ON POPULATE_ROAD_SORTER TO query_role", false);
-                PMSDataConnector.executeQuery("GRANT EXECUTE ON POPULATE_INVENTORY_SORTER TO query_role", false);
+                issueProcedureGrant("GRANT EXECUTE ON REFRESH_DISPOSAL_DATE TO query_role");
+                issueProcedureGrant("GRANT EXECUTE ON POPULATE_ROAD_SORTER TO query_role");
+                issueProcedureGrant("GRANT EXECUTE ON POPULATE_INVENTORY_SORTER TO query_role");
             }
             catch(Exception e)
             {
+                addScriptNote("INCOMPLETE: procedure grants stopped early, see the log");
                 Logger.log(e.Message);
                 Logger.log(e.StackTrace);
             }
